Modulus with a negative divisor is inconsistent. When both operands are zvxZ, a divisor such as -3 raises a "smaller than 1" script error, although the other operand pairings accept it. The lowest int modulo -1 can also overflow instead of giving 0. Negative divisors should give a normal remainder in every numeric pairing, so that scripts don't fail on valid arithmetic. Zero divisors must still be refused.

The zvxZ-by-zvxZ branch has two guards before it computes anything. The first refuses a divisor whose intValue is 0, which is right. The second refuses any intValue below 1, and since zero has already been thrown out by then, the only values it can catch are negative ones. The comment above it says as much: this is the only pairing that rejects them. Nothing about the arithmetic needs that rule. C# defines the remainder for a negative divisor, and the result goes into a zwxZ, which can hold it.

Take intValues 7 and -3, both from zvxZ operands. Today the script stops with an OZScriptException whose text contains ":devided " and " smaller than 1". Without the second guard the same line computes 7 % -3 and pushes 1. The remainder takes the sign of the dividend, so 7 and 3 still push 1, and -7 and 3 still push -1. I considered bringing the other pairings into line by refusing negatives there too, but that would break scripts that work today in order to protect a limit with no arithmetic reason behind it.

Dropping the guard does expose one more case. In C#, the lowest int modulo -1 can throw an OverflowException, because the matching quotient does not fit in an int, even though the remainder is plainly 0. The guard currently hides this for two zvxZ operands, but the pairings without it are already open to it: with -2147483648 and -1 as zwxZ operands, the script can fail where it should get 0. Simply removing the guard would swap one wrong failure for another, so both need settling together.

Any integer modulo -1 is 0, so I can answer that divisor once, before the branches on operand type, instead of protecting each modulus expression separately. The condition asks for a zwxZ or zvxZ dividend and a divisor of either type whose intValue is -1. For -2147483648 and -1 it pushes a zwxZ of 0, and for 7 and -1 it pushes the same 0 the operator would give. A bool dividend doesn't need this, since 1 or 0 can't overflow, and strings or other types don't match and carry on to the existing branches. I keep the check inside the try so that a failure in intValue is treated as it is now. Catching the overflow and substituting 0 would be shorter, but it could also mask an overflow raised somewhere else.

A divisor whose intValue is 0 is still refused with "modulus with zero !", including any zvxZ that intValue reduces to 0. The class comment should state the rule for negatives, and the comment describing the special rejection has to go. Tests should pin 7 by -3 and -7 by 3 as zvxZ pairs, the lowest int by -1 across all four zwxZ and zvxZ pairings, and a zero divisor still raising. It is also worth checking that a string dividend with a divisor of -1 still raises a script error.

@@ -2,7 +2,8 @@
  * Evaluates a binary modulus node: both children are interpreted, their results are popped from
  * the shared stack xgbQ.xn8cQ, and a zwxZ remainder is pushed back. Operands may be zwxZ, zvxZ or
  * bool, with a bool read as 1 or 0. Each divisor is reduced through intValue. A zero divisor, a
- * pair of bools, a string, or any other type raises OZScriptException.
+ * pair of bools, a string, or any other type raises OZScriptException. A negative divisor is valid
+ * in every numeric pairing, and the remainder takes the sign of the dividend.
  */
 using System;
 
@@ -26,6 +27,18 @@
 			Object r1 = xgbQ.xn8cQ.pop();
 			try
 			{
+				// Any integer modulo -1 is 0, but the % operator can throw an OverflowException
+				// when the dividend is the lowest int. Answer this divisor here for all numeric
+				// pairings; a bool dividend is only 1 or 0 and cannot overflow.
+				if(r1 is zwxZ || r1 is zvxZ)
+				{
+					if((r2 is zwxZ && ((zwxZ)r2).intValue() == -1)
+						|| (r2 is zvxZ && ((zvxZ)r2).intValue() == -1))
+					{
+						xgbQ.xn8cQ.push(new zwxZ(0));
+						return;
+					}
+				}
 				if(r1 is zwxZ)
 				{
 					if(r2 is zwxZ)
@@ -69,12 +82,9 @@
 					{
 						if(((zvxZ)r2).intValue() == 0)
 						  throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + "modulus with zero !", r1, " % ", r2);
-						// Only this zvxZ-by-zvxZ case also rejects a divisor whose intValue is
-						// negative, and it checks this after the zero check.
-						if(((zvxZ)r2).intValue() < 1)
-						   throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":devided " + zyuZ._toString(((zvxZ)r2).Xs8bq()) + " smaller than 1", r1, " % ", r2);
-						// Both sides go through intValue, so the result is a zwxZ; if the two
-						// intValues are 7 and 3, zwxZ 1 is pushed.
+						// Both sides go through intValue, so the result is a zwxZ with the sign of
+						// the dividend: intValues 7 and 3 push 1, 7 and -3 also push 1, and
+						// -7 and 3 push -1.
 						xgbQ.xn8cQ.push(new zwxZ(((zvxZ)r1).intValue() % ((zvxZ)r2).intValue()));
 						return;
 					}
